A binding descriptor always includes the data-context stack in its identity, so the same binding name and expression used under two different data contexts can never be matched as one key. Callers that want to group or look up bindings by name and expression alone have no way to ask for that. Let them choose, when creating a descriptor, to leave the data context out of the identity. Such keys must never be confused with ordinary ones, and descriptors created as today must compare and hash exactly as before.

The descriptor is a key: Create copies the name, the expression text and the data-context stack out of a binding, and Equals requires all three to agree. That is right when the question is whether two bindings mean the same thing, since an identical expression can resolve differently under another context. It is too strict when the question is only whether the same text is written in several places. The constructor is private and Create takes nothing but the binding, so a caller cannot build a looser key, and would have to fall back on pairing strings by hand and repeating the name's case rule.

Take two bindings named "value" with the text "Title", one under a stack for a page and one under a stack for a list item, where the two stacks are not equal. Today the name comparison passes, the value comparison passes, and the stack comparison returns false, so the two descriptors are different keys. If the caller asks for the data context to be ignored, both descriptors carry a null stack, the stack comparison falls through to the null check and gives true, and they become one key. Their hash codes then agree as well, because the stack contributes 0 to both.

Dropping the stack alone is not enough. Equals treats two null stacks as equal, so an ordinary descriptor whose binding has no stack would match a descriptor that deliberately ignores it. With "value" and "Title" on both sides, one meaning "no context here" and the other "any context", the result would be true, and a dictionary holding both kinds would silently merge them. I therefore keep the choice on the struct as a boolean and require it to match in Equals.

I also considered making a context-free descriptor equal to every ordinary one with the same name and text, which looks convenient for lookups. It breaks transitivity: the page and list-item descriptors would each equal the loose one but not each other, and no useful hash code could satisfy that. Two separate families of keys, each with a proper equality, is the sound version, and a caller simply builds both sides the same way.

For the entry point I prefer an overload of Create over an optional parameter on the existing method. The one-argument form keeps its signature, so code already compiled against it, or passing it as a delegate, keeps working, and it just forwards with the option off. The null check moves into the overload and still throws ArgumentNullException with the same parameter name. When the context is ignored, the stack is neither read nor cast, since it would only be thrown away.

The polarity of the boolean matters because this is a struct. A default value has every field zeroed, so the property has to read false for the ordinary meaning; naming it for ignoring the context gives that for free. Hashing needs similar care. Mixing the boolean in with another multiplication by 397 would change the hash of every existing descriptor, so I complement the finished hash only when the context is ignored. Ordinary descriptors keep their present value, and the two families do not collide merely because a stack is null.

Tests should pin down four things: context-free descriptors from bindings with unequal stacks are equal and hash alike, also when the names differ only in case; they still differ when the expression text differs; a context-free descriptor is not equal to an ordinary one with a null stack, in either direction; and the one-argument Create gives the same result as passing false. The opening comment on the type says the stack is always part of the identity, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * A value type that identifies a binding at design time by its name, expression text and
- * data-context stack, so that two equal bindings compare and hash as one key.
+ * data-context stack, so that two equal bindings compare and hash as one key. On request the
+ * data context is left out, and the key then stands for the same binding text in any context.
  */
 using System;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -12,28 +13,42 @@
     {
         public string Name { get; }
         public string Value { get; }
+        // Always null when IgnoresDataContext is true.
         public DesignTimeDataContextStack DataContextStack { get; }
+        // False for a default descriptor, which therefore counts as an ordinary one.
+        public bool IgnoresDataContext { get; }
 
-        private DesignTimeBindingDescriptor(string name, string value, DesignTimeDataContextStack dataContextStack)
+        private DesignTimeBindingDescriptor(string name, string value, DesignTimeDataContextStack dataContextStack, bool ignoresDataContext)
         {
             Name = name;
             Value = value;
             DataContextStack = dataContextStack;
+            IgnoresDataContext = ignoresDataContext;
         }
 
         public static DesignTimeBindingDescriptor Create(DesignTimeBinding designTimeBinding)
         {
+            return Create(designTimeBinding, ignoreDataContext: false);
+        }
+
+        // With ignoreDataContext set, bindings of the same name and value give equal descriptors
+        // whatever their data contexts are. Such a descriptor never equals an ordinary one.
+        public static DesignTimeBindingDescriptor Create(DesignTimeBinding designTimeBinding, bool ignoreDataContext)
+        {
             if (designTimeBinding == null) throw new ArgumentNullException(nameof(designTimeBinding));
             // A binding without a binding node gets an empty name, and a null binding is rejected.
             return new DesignTimeBindingDescriptor(designTimeBinding.BindingNode?.Name ?? "",
-                designTimeBinding.Value, designTimeBinding.DataContextTypeStack.CastTo<DesignTimeDataContextStack>());
+                designTimeBinding.Value,
+                ignoreDataContext ? null : designTimeBinding.DataContextTypeStack.CastTo<DesignTimeDataContextStack>(),
+                ignoreDataContext);
         }
 
         public bool Equals(DesignTimeBindingDescriptor other)
         {
             // Names compare case-insensitively, values ordinally, and stacks by their own Equals,
-            // with two null stacks counting as equal.
-            return string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Value, other.Value, StringComparison.Ordinal) && (DataContextStack?.Equals(other.DataContextStack) ?? other.DataContextStack == null);
+            // with two null stacks counting as equal. A descriptor that ignores the data context
+            // has a null stack too, so the flag keeps it apart from a binding that has no stack.
+            return IgnoresDataContext == other.IgnoresDataContext && string.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Value, other.Value, StringComparison.Ordinal) && (DataContextStack?.Equals(other.DataContextStack) ?? other.DataContextStack == null);
         }
 
         public override bool Equals(object obj)
@@ -52,7 +67,9 @@
                 var hashCode = (Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0);
                 hashCode = (hashCode * 397) ^ (Value != null ? Value.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (DataContextStack != null ? DataContextStack.GetHashCode() : 0);
-                return hashCode;
+                // Only descriptors that ignore the data context are altered here, so that they do
+                // not collide with ordinary ones whose stack is null.
+                return IgnoresDataContext ? ~hashCode : hashCode;
             }
         }
     }
